On the Options page of the collection properties, choosing an output type silently greys out some settings. With "html5" selected, for example, Mark of the Web goes grey and nothing says why, so it can look like a fault or a locked project. Please have the page say, in a short line of text, which of the visible settings are not available for the selected output type, and keep it current as the selection changes. It should be blank when no type is selected. Which settings are enabled for which type must stay as it is.

The Options page already knows which settings apply to an output type. OnUpdateUI reads the selected type into currentOutputType and compares it with fixed names: Mark of the Web is enabled for "silverlight", "flash", "flex" and "adobeair", and single-file output for "mcmovie" and "html5". Home page gets its state from a boolean, enableHomePage. The results go straight into the Enabled properties and nowhere else.

The gap is one of explanation. A grey check box only says that it cannot be clicked, not that the output type is the cause. The two lists of types above have no name in common, so at least one of those two boxes is grey whatever the user picks. This is the normal state of the page, not a rare corner, and that makes one line of text worth having.

Take "html5" as the first example. Under the present lines the Mark of the Web comparison is false, the single-file comparison is true and the home page is enabled, so one box goes grey and no text accompanies it. Under the new lines the same three states hold, and the label reads "Not available for this output type: Mark of the Web." The user sees at once that the type is the reason.

Take "pdf" as the second. Neither comparison matches, so both check boxes are disabled today without a word. With the hint, Mark of the Web and Single File Output are both named, in that order. The home page is probably off for "pdf" as well; if so, its name follows and the sentence ends "Mark of the Web, Single File Output, Home Page." This is the longest text the label can hold, so it is the one to size for.

I want the hint to come from the same decision that drives the controls, so the two cannot drift apart. A separate table of texts per output type would read nicely, but someone changing one of the comparisons would have to remember the table too. Instead I name the two comparisons enableMOTW and enableSingleFile, in the style of enableHomePage, assign them to Enabled, and hand all three booleans to a small helper that builds the sentence. The comparisons themselves keep the same type names, so the enabled state is the same for every type.

Reading the state back from the controls is the other tempting route, and it has a trap. In Windows Forms the Enabled getter also takes the parent into account, so a control on a disabled page reports false whatever was assigned to it. The hint would then name settings that the output type does support. Passing the booleans avoids that and lets the helper be static, with no dependence on the state of the dialog.

The wording matters a little. "Not available" is exactly what the page can vouch for: the setting cannot be changed while this type is selected. Saying that the output ignores the setting would be a claim about the generators, which this method does not establish. Nothing touches the stored values either, so a ticked box that goes grey keeps its tick as it does now.

Two edge cases need a decision. When no type is selected every comparison is false, and a naive sentence would name all three settings and blame a type that nobody has chosen; the helper returns an empty string for a null or empty type. If all three settings are ever enabled together, there is nothing to list, and the text is empty again. The compression controls stay out of the sentence because, as the comment above their boolean says, they are kept hidden, and naming a setting that the user cannot find would confuse more than it helps. The merge box is set to Visible = false too, so the same goes for it.

The label itself follows the designer style already used in InitializeComponent: a field, a construction, a property block and a Controls.Add call. It has no sync_attribute_ prefix, since that prefix appears to mark controls bound to project attributes and this one must never be saved. I give it a fixed 432 by 26 area, anchored left, right and top, so the long sentence can wrap onto a second line when the page is narrow. The position is meant to sit between the type list and the check boxes, and that still has to be checked by eye, especially with larger system fonts.

Code that constructs or opens MimicProjectEditor is unaffected, including the tests that pass it null, because only the page's own layout and update step change. A test should pin down the sentence for "html5", for a type where neither check box applies, and for no selection, and should switch from one type to another to show that the text is replaced, not appended to. It should also check the Enabled state of both boxes per type, since that is the behaviour that must not move.

@@ -447,6 +447,7 @@
        private TextBox sync_attribute_HomePageURL;
        private Label label4;
        private CheckBox sync_attribute_MergeMovies;
+       private Label mUnavailableOptions;
 
         protected override void Dispose(bool disposing)
         {
@@ -479,6 +480,7 @@
             this.sync_attribute_HomePageURL = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.sync_attribute_MergeMovies = new System.Windows.Forms.CheckBox();
+            this.mUnavailableOptions = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.sync_attribute_ImageCompressionFactor)).BeginInit();
             this.SuspendLayout();
             // 
@@ -618,9 +620,19 @@
             this.sync_attribute_MergeMovies.UseVisualStyleBackColor = true;
             this.sync_attribute_MergeMovies.Visible = false;
             // 
+            // mUnavailableOptions
+            // 
+            this.mUnavailableOptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mUnavailableOptions.Location = new System.Drawing.Point(105, 93);
+            this.mUnavailableOptions.Name = "mUnavailableOptions";
+            this.mUnavailableOptions.Size = new System.Drawing.Size(432, 26);
+            this.mUnavailableOptions.TabIndex = 10;
+            // 
             // BasicDialogPage
             // 
             this.ClientSize = new System.Drawing.Size(549, 253);
+            this.Controls.Add(this.mUnavailableOptions);
             this.Controls.Add(this.sync_attribute_MergeMovies);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.sync_attribute_HomePageURL);
@@ -884,7 +896,47 @@
         }
 
         /// <summary>
-        /// Derives which controls are enabled, and the options button's text and visibility, from
+        /// Names the settings that the selected output type leaves disabled, as one sentence for
+        /// the hint label. The result is empty when no type is selected or nothing is disabled.
+        /// The compression and merge controls are kept hidden, so they are not named.
+        /// </summary>
+        private static string DescribeUnavailableOptions(string outputType,
+            bool enableMOTW, bool enableSingleFile, bool enableHomePage)
+        {
+            if (string.IsNullOrEmpty(outputType))
+            {
+                return string.Empty;
+            }
+
+            const string separator = ", ";
+            string names = string.Empty;
+
+            if (!enableMOTW)
+            {
+                names += separator + "Mark of the Web";
+            }
+            if (!enableSingleFile)
+            {
+                names += separator + "Single File Output";
+            }
+            if (!enableHomePage)
+            {
+                names += separator + "Home Page";
+            }
+
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Every name was added with a separator in front, so the first one is dropped.
+            return "Not available for this output type: " +
+                names.Substring(separator.Length) + ".";
+        }
+
+        /// <summary>
+        /// Derives which controls are enabled, the hint that names the disabled ones, and the
+        /// options button's text and visibility, from
         /// the selected output type. For example, "html5" disables Mark of the Web, enables
         /// single-file output, turns compression off, enables the home page and shows "HTML5
         /// Options..." at width 99.
@@ -895,15 +947,19 @@
 
             string currentOutputType = GetControlString(sync_attribute_OutputType);
 
-            sync_attribute_InsertMOTW.Enabled =
+            bool enableMOTW =
                 (currentOutputType == "silverlight" ||
                  currentOutputType == "flash" ||
                  currentOutputType == "flex" ||
                  currentOutputType == "adobeair");
+
+            sync_attribute_InsertMOTW.Enabled = enableMOTW;
             
-            sync_attribute_SingleFileOutput.Enabled =
+            bool enableSingleFile =
                 (currentOutputType == "mcmovie" ||
                  currentOutputType == "html5");
+
+            sync_attribute_SingleFileOutput.Enabled = enableSingleFile;
 
             // Drives the enabled state of the three compression controls together, even though
             // InitializeComponent keeps them hidden.
@@ -927,6 +983,9 @@
             label4.Enabled = enableHomePage;
             sync_attribute_HomePageURL.Enabled = enableHomePage;
 
+            mUnavailableOptions.Text = DescribeUnavailableOptions(
+                currentOutputType, enableMOTW, enableSingleFile, enableHomePage);
+
             // The button cases match the types handled in OnControlClicked. "flex" and "mcmovie"
             // have no case here, so the button is hidden for them.
             if (currentOutputType == "adobeair")
